A CED built through its constructor keeps whatever ItemsElementName value the enum defaults to, even when the code is "Z" and Item returns a Base_CodeWithComment. XmlSerializer then sees an element name that does not fit the content and refuses to write the object. Callers have to know this and set ItemsElementName themselves.

ItemsElementName should always match what Item returns, however the CED got its characters. Existing code that assigns ItemsElementName must still compile, but the assigned value no longer counts. A "Z" read from CED_C1_1 is then written as CED_C1_2. Stored characters and remarks must otherwise stay as they are today.

Item and ItemsElementName form a pair for XmlSerializer: the XmlChoiceIdentifier attribute on Item tells it to look at ItemsElementName to decide which element to write. In this class the two get their values in different ways. The Item getter computes its result from OpCodeChar4 each time it is called, while ItemsElementName is an auto-property that only the Item setter or an outside caller fills. Nothing keeps them in step when the characters arrive by another route.

The constructor is such a route. It passes three characters to the base class and leaves ItemsElementName at the enum's zero value. The existing comments admit this and tell callers to set the property before writing. The factory in ObservationCode does not do so: it returns new CED(codeChar4, codeChar5, codeChar6) with only SubCode set. So the rule is already missed by the most obvious producer of these objects.

Take new CED("Z", "", "") with Remarks set to "root ball". Under the present lines Item returns the result of Base_CodeWithComment.Create, but ItemsElementName still holds the zero value. That value is probably CED_C1_1, in which case XmlSerializer expects a string, finds a Base_CodeWithComment and throws an InvalidOperationException for the mismatched choice. If the zero value were CED_C1_2 instead, the ordinary codes would fail in the same way, so a stored default cannot be right for both variants.

Under the new lines the same object reports CED_C1_2, because ItemsElementName asks the same question as Item: is OpCodeChar4 equal to "Z"? An object built with "A" and "B" still gives "AB" from Item, and it now reports CED_C1_1 regardless of how the enum members are ordered. Neither case needs any preparation by the caller.

The constructor is not the only way to get a mismatch. If Item is assigned the string "Z", the setter stores "Z" as the fourth character and then selects CED_C1_1, although the getter will answer with a Base_CodeWithComment from then on. Assigning an empty string to a CED that already holds a remark has a similar effect: the characters stay at "Z", but the name switches to CED_C1_1. Both cases come from the setter recording a decision that the getter later makes differently.

I could set ItemsElementName inside the three-argument constructor, which is the smallest repair. It would leave the two setter cases broken, and it would also miss any later change of the characters through SetOpCodeChars, which is inherited and probably reachable from other code. Deriving the name on every read covers all of these at once, since there is no second copy of the decision left to go stale.

The test itself belongs in one place, so I put it in a private property, IsRemarkVariant, which both Item and ItemsElementName use. The literal "Z" becomes a private constant, because the setter also writes it when a remark is assigned. With that, the value the setter stores and the value the getters compare against cannot drift apart.

ItemsElementName has to keep a public setter. XmlSerializer assigns the choice identifier when it reads a document, and a read-only property would not work as one; existing callers that follow the old advice also need the assignment to compile. I make the setter do nothing. Throwing on a value that disagrees with the characters is tempting, but a document carrying "Z" in CED_C1_1 would then fail to load, while today it loads without complaint. The comment on the property should say plainly that an assigned value is ignored, because an empty setter looks like a mistake otherwise.

This does change what a caller can observe. Someone who assigns CED_C1_2 to a CED with the code "A" reads back CED_C1_1 afterwards, where the auto-property returned the assigned value. That combination could not be serialized anyway, since Item returns a string for it. A caller who assigned the matching name sees no difference.

The Item setter gets simpler once it no longer records the name. The remark branch still stores "Z" with empty fifth and sixth characters and copies COMMENT into Remarks. For strings, the two length branches differ only in the second character, so one SetOpCodeChars call is enough: "ABC" stores "A" and "B", "A" stores "A" and an empty string. An empty string has to leave the stored characters alone, so I put the length check into the condition. Null matches neither type pattern and is ignored, as before.

One thing I leave alone is what happens when Remarks is null on a "Z" code. Item then returns whatever Base_CodeWithComment.Create makes of null, and I still have to check whether that is an object with an empty comment or null itself. The answer affects whether an element appears in the output, but not whether the name fits the content, so it does not alter this design. The comments on Item and on ItemsElementName both describe the stored property or the duty to set it, so they need new wording.

Tests should pin down the pairing and not only the property. I would build a CED with "Z" through the constructor, serialize it without touching ItemsElementName, and check that CED_C1_2 appears with the remark; a second one with "A" and "B" should give CED_C1_1 containing "AB". Further cases should assign "Z" as a string, assign an empty string over an existing remark, and set a contradicting ItemsElementName, each time checking that the name fits the type Item returns. A round trip through XmlSerializer for both elements would confirm that the ignored setter does not disturb reading.

@@ -48,12 +48,22 @@
     //		</xsd:sequence>
     //	</xsd:complexType>
 
+    /// <summary>
+    /// Condition coding. The stored characters alone decide which element is written:
+    /// CED_C1_2 when OpCodeChar4 is "Z", CED_C1_1 otherwise.
+    /// </summary>
     public class CED : ObservationCode  // Observation
     {
+        /// <summary>
+        /// Value of OpCodeChar4 that selects the remark element.
+        /// </summary>
+        private const string RemarkCode = "Z";
+
         public CED() { }
         /// <summary>
         /// Passes the three observation characters to ObservationCode; only the first two are
-        /// written by Item.
+        /// written by Item. ItemsElementName follows from these characters, so nothing else has to
+        /// be set before writing.
         /// </summary>
         public CED(string codeChar4, string codeChar5, string codeChar6)
             : base(codeChar4, codeChar5, codeChar6) { }         
@@ -61,8 +71,9 @@
         public override ItemChoiceType ChoiceType { get { return ItemChoiceType.CED; } }
 
         /// <summary>
-        /// ItemsElementName is a stored property set by the Item setter, not derived, so a CED
-        /// built in code must set it to match Item before writing.
+        /// Content of the element named by ItemsElementName: a Base_CodeWithComment for the remark
+        /// variant, otherwise the code as a string. Both properties are derived from the stored
+        /// characters, so the content always fits the element name.
         /// </summary>
         [XmlChoiceIdentifier("ItemsElementName")]
         [XmlElement("CED_C1_1", typeof(String))]
@@ -73,7 +84,7 @@
             {
                 // "Z" writes the remark element; otherwise the first two characters are joined,
                 // e.g. "A" and "B" give "AB", and nulls give an empty string.
-                if (OpCodeChar4 == "Z")
+                if (IsRemarkVariant)
                     return Base_CodeWithComment.Create(Remarks);
                 else
                     return OpCodeChar4 + OpCodeChar5;
@@ -81,36 +92,44 @@
             set
             {
                 // The remark variant clears the fifth and sixth characters.
-                if (value is Base_CodeWithComment)
+                if (value is Base_CodeWithComment remark)
                 {
-                    SetOpCodeChars("Z", "", "");
-                    Remarks = ((Base_CodeWithComment)value).COMMENT;
-                    ItemsElementName = CEDChoiceIdentifier.CED_C1_2;
+                    SetOpCodeChars(RemarkCode, "", "");
+                    Remarks = remark.COMMENT;
                 }
-                else if (value is string val && val != null)
+                else if (value is string code && code.Length > 0)
                 {
-                    string v = (string)value;
                     // Only the first two characters are kept, e.g. "ABC" stores "A" and "B"; an
-                    // empty string leaves the stored characters unchanged but still selects
-                    // CED_C1_1.
-                    if (v.Length > 1)
-                    {
-                        SetOpCodeChars(v.Substring(0, 1), v.Substring(1, 1), "");
-                    }
-                    else if (v.Length == 1)
-                    {
-                        SetOpCodeChars(v.Substring(0, 1), "", "");
-                    }
-                    ItemsElementName = CEDChoiceIdentifier.CED_C1_1;
+                    // empty string leaves the stored characters, and so the element name, unchanged.
+                    SetOpCodeChars(
+                        code.Substring(0, 1),
+                        code.Length > 1 ? code.Substring(1, 1) : "",
+                        "");
                 }
 
             }
         }
 
         /// <summary>
-        /// Serialized choice identifier; not reset by the constructors.
+        /// True when the stored code is the remark variant. Item and ItemsElementName both rely on
+        /// this test, so content and element name cannot disagree.
+        /// </summary>
+        private bool IsRemarkVariant { get { return OpCodeChar4 == RemarkCode; } }
+
+        /// <summary>
+        /// Choice identifier for Item, derived from the stored characters. The setter exists only
+        /// because XmlSerializer requires one; an assigned value is ignored.
         /// </summary>
         [XmlIgnore]
-        public CEDChoiceIdentifier ItemsElementName { get; set; }
+        public CEDChoiceIdentifier ItemsElementName
+        {
+            get
+            {
+                return IsRemarkVariant
+                    ? CEDChoiceIdentifier.CED_C1_2
+                    : CEDChoiceIdentifier.CED_C1_1;
+            }
+            set { }
+        }
     }
 }
